The grid export always takes every row of the view. When a user highlights a few rows in a grid and only wants those in the worksheet, they have to export everything and delete the rest by hand. Callers should be able to ask for just the selected rows. The header row and the value formatting stay as they are, and rows come out in grid order rather than in the order they were clicked. Group rows in a grouped view must not break the export. Existing callers that pass three arguments must keep getting every row, exactly as today.

Today the constructor builds its block from every row of the view. It sizes `m_Data` as `gridView.RowCount + 1` by the number of chosen columns. It then walks `i` from 0 to `RowCount - 1` and reads each cell through `gridView.GetDataRow(i)[columns[j].FieldName]`. Row 0 of the block gets the captions. There is no way to narrow the rows, so a caller that only cares about what the user has highlighted has no option but to take the whole view.

The cleanest way to add the option is to separate two things that the current loop fuses: which rows to export, and how to format them. I will first collect a list of row handles. Then I will size the array from that list and index the data rows through it. The column selection, the caption row, the date and bool conversion and the DBNull handling all stay untouched. For the full export, the list is simply 0 to `RowCount - 1`. That yields exactly the handles the old loop passed to `GetDataRow`, so the output is identical. For the selected-only case, the list comes from `gridView.GetSelectedRows()`.

I add the option as a fourth `bool selectedRowsOnly` parameter on a new constructor. The existing three-argument constructor chains to it with `false`. Both known callers construct with `(gridView, null, null)` and then read `Data`. Keeping that signature means they compile unchanged and still get every row. I considered an optional parameter instead. But an overload is safer for anything already compiled against the three-argument signature, and it matches the explicit style of the file. A separate method that filters an already-built block would be worse. It would still need to know which grid rows became which block rows, and the selection lives on the view, not in the block.

Two details of `GetSelectedRows` matter. First, it can return negative handles. In a grouped view, group rows have negative handles, and so do special rows such as the new-item row. `GetDataRow` gives null for those, and indexing null would throw. So I keep only handles that are at least 0, which are the data rows. Second, the handles come back in the order the user selected them, not necessarily grid order. I sort the list ascending so the worksheet follows the grid from top to bottom. If nothing is selected, the list is empty. The block is then a single header row of captions with `columns.Count` entries, which is a sensible result rather than an error.

For example, take a view with 5 ungrouped rows. With the three-argument constructor, both the old and new code produce a 6-row block: captions plus handles 0 through 4. Now suppose the user selects row 3 and then row 1, and the caller passes `selectedRowsOnly = true`. The old code has no such option. The new code gets the handles {3, 1}, sorts them to {1, 3}, and builds a 3-row block: captions, then the values of handle 1, then handle 3. Now suppose the view is grouped and the user also clicked a group header. That handle is negative, so it is dropped and only the data rows appear.

Besides the new constructor, the class summary should say that the rows may be all rows or only the selected ones. The parameter documentation moves onto the full constructor, with the new flag described there. The inner loop changes its bound from `gridView.RowCount` to `rowHandles.Count` and reads `GetDataRow(rowHandles[i])`. The write target `m_Data[i + 1, j]` stays as it is, because `i` still counts block rows.

A test should pin down three things. First, the three-argument constructor still gives `RowCount + 1` rows in the same order. Second, a selection made out of order comes back sorted by handle, with the header row unchanged. Third, an empty selection yields a block with exactly one row, and a selection that includes a group row neither throws nor adds an empty row.

@@ -7,16 +7,26 @@
 {
     /// <summary>
     /// The contents of a grid view as a block for a worksheet: row 0 holds the column captions,
-    /// the following rows the cell values (dates as yyyy-MM-dd, check boxes as 是/否).
+    /// the following rows the cell values (dates as yyyy-MM-dd, check boxes as 是/否),
+    /// either of every row of the view or only of its selected data rows.
     /// </summary>
     public class GridViewData
     {
         private readonly object[,] m_Data;
 
+        /// <summary>
+        /// Takes every row of the grid view.
+        /// </summary>
+        public GridViewData(GridView gridView, string[] fieldNames, string[] captions)
+            : this(gridView, fieldNames, captions, false)
+        {
+        }
+
         /// <param name="gridView">the grid view</param>
         /// <param name="fieldNames">columns to take (field names); null = every visible column</param>
         /// <param name="captions">headers for fieldNames; null = the columns' captions</param>
-        public GridViewData(GridView gridView, string[] fieldNames, string[] captions)
+        /// <param name="selectedRowsOnly">true = only the selected data rows, in grid order; false = every row</param>
+        public GridViewData(GridView gridView, string[] fieldNames, string[] captions, bool selectedRowsOnly)
         {
             List<GridColumn> columns = new List<GridColumn>();
             foreach (GridColumn col in gridView.Columns)
@@ -34,13 +44,33 @@
             {
                 columns.Sort((a, b) => Array.IndexOf(fieldNames, a.FieldName).CompareTo(Array.IndexOf(fieldNames, b.FieldName)));
             }
-            m_Data = new object[gridView.RowCount + 1, columns.Count];
+            List<int> rowHandles = new List<int>();
+            if (selectedRowsOnly)
+            {
+                foreach (int handle in gridView.GetSelectedRows())
+                {
+                    // group rows and special rows have negative handles
+                    if (handle >= 0)
+                    {
+                        rowHandles.Add(handle);
+                    }
+                }
+                rowHandles.Sort();
+            }
+            else
+            {
+                for (int i = 0; i < gridView.RowCount; i++)
+                {
+                    rowHandles.Add(i);
+                }
+            }
+            m_Data = new object[rowHandles.Count + 1, columns.Count];
             for (int j = 0; j < columns.Count; j++)
             {
                 m_Data[0, j] = captions != null && j < captions.Length ? captions[j] : columns[j].Caption;
-                for (int i = 0; i < gridView.RowCount; i++)
+                for (int i = 0; i < rowHandles.Count; i++)
                 {
-                    object value = gridView.GetDataRow(i)[columns[j].FieldName];
+                    object value = gridView.GetDataRow(rowHandles[i])[columns[j].FieldName];
                     if (value is DateTime)
                     {
                         value = ((DateTime)value).ToString("yyyy-MM-dd");
